Score sounds from the results screen are not cleaned up on screen changes. Going back to the menu leaves their tracked ids set, so the next results screen stays silent. Starting a new game during the score animation leaves the score loop running into gameplay. Both transitions should end these sounds cleanly.

The class tracks two results-screen sounds by slot id: m_iScoreAdd and m_iScoreLoop. PlayScoreAdd and PlayScoreLoop start a sound only while the stored id is -1. StopScoreAdd and StopScoreLoop stop the slot and put the id back to -1. OnFromGameplayToMenu already knows this trap for the movement loops. It calls their Stop methods before m_pAudioManager.StopAllSounds, because StopAllSounds alone leaves the ids set. It skips the score ids, though. Say PlayScoreLoop stored slot 5 and the player leaves for the menu. StopAllSounds silences slot 5, but m_iScoreLoop stays 5. On the next results screen PlayScoreLoop sees 5, not -1, and plays nothing. The score add sound has the same problem.

OnFromMenuToGameplay is the other half. It only stops the background music. If a replay starts while the score stars animation is still running, the score loop keeps looping into gameplay. Nothing in the gameplay path ever calls StopScoreLoop.

I want the transitions to reuse StopScoreAdd and StopScoreLoop rather than write -1 into the fields directly. Those methods already check for -1, so calling them when nothing is tracked does nothing. Through them the real slot is also stopped, which matters in OnFromMenuToGameplay because there is no StopAllSounds there. In OnFromGameplayToMenu I call them before StopAllSounds, next to the movement-loop stops. StopAllSounds then cuts short the fadeoutScoreAdd fade anyway, which is fine when leaving for the menu. In OnFromMenuToGameplay, the score add gets its usual fade and the loop stops at once, the same as when the results screen stops them itself. The comment about the Stop calls resetting ids and the summary that says OnFromMenuToGameplay only stops music both need rewording.

The caller that only moves between menu and gameplay and plays no score sounds gets the same behaviour as before. A test should call PlayScoreLoop, then OnFromGameplayToMenu, then PlayScoreLoop again, and expect a second sound to start. Another should call PlayScoreLoop, then OnFromMenuToGameplay, and expect that slot to be stopped.

@@ -222,8 +222,11 @@
 			StopSoundPacmanOnSpeedHighTile ();
 			StopSoundPacmanOnSpeedBumpTile ();
 
-			// The three Stop calls above also reset the tracked ids. StopAllSounds alone would
-			// leave them set, and the play methods would then skip starting those loops later.
+			StopScoreAdd ();
+			StopScoreLoop ();
+
+			// The Stop calls above also reset the tracked ids, the score ones included. StopAllSounds
+			// alone would leave them set, and the play methods would then skip starting those sounds later.
 			m_pAudioManager.StopAllSounds ();
 			PlayMenuBackgroundMusic ();
 		}
@@ -231,12 +234,15 @@
 	}
 	
 	/// <summary>
-	/// Only stops the music; OnStartAftertextReady starts the game track.
+	/// Stops the music and any results-screen score sounds; OnStartAftertextReady starts the game track.
 	/// </summary>
 	public void OnFromMenuToGameplay(){
 
 		if (m_bInitialized) {
 			StopBackgroundMusic ();
+			// A replay started during the score animation would otherwise keep the score loop running.
+			StopScoreAdd ();
+			StopScoreLoop ();
 		}
 
 	}
